Most members of FieldPersonType and the later door kinds in FieldSupportDoorConfiguration get their number only from their position. A member inserted or dropped in the middle silently renumbers those after it, and can land one on a number already in use, with no compiler complaint. These numbers probably sit in stored data, so a shifted one would turn one kind of person or door into another. Each member's number should hold regardless of its neighbours, and the comments should say so. Every name and every current number must stay exactly as it is.

In both enums some members state a number and the rest take the previous member's number plus one. In FieldPersonType the first run starts at 1 and counts up to TimedDeliveryFieldCompanyEngineer at 12. A second run follows the obsolete clone type at 14, and a third follows the first reserved member at 22. In FieldSupportDoorConfiguration, everything after Invalid at 20 is counted the same way. The values are right today, but they are right only because of the order in which the names happen to stand.

That matters because the numbers look like more than an internal detail. The comment above the reserved members says they must not be reused, in case data has been lost in databases on older environments. That warning only makes sense if the number of a person type outlives the source, so I take it that the numbers are stored. I have not confirmed which tables or messages carry them, but the comment is reason enough to treat them as fixed.

The fault shows as soon as someone puts a member where it reads naturally. Suppose a new courier type goes between UnknownEngineer and ThirdPartyCourier. Under the present lines UnknownEngineer is 19 and ThirdPartyCourier is 20. After that insertion the newcomer takes 20 and ThirdPartyCourier becomes 21, which is also the stated number of CorporateLoansEmployee. C# allows two enum members to share a value, so the declaration itself compiles. Stored 20s would then read as the new type, and third party couriers could no longer be told apart from corporate loans employees.

With the numbers written out, the same insertion leaves ThirdPartyCourier at 20 and CorporateLoansEmployee at 21. A newcomer given its own free number disturbs nobody. If its author forgets the number, it still takes the previous one plus one and so may duplicate a neighbour, but the existing members do not move. The language offers no way to forbid that duplicate in the declaration, which is why the comment has to state the rule and a test should back it up.

The door kinds have the same weakness. DoubleDoorNoLock is 24 and MixedLockerSizes is 29 purely by counting on from Invalid. The dynamic returns code passes both of these by name, so it keeps compiling whatever the number is, and a shift would go unnoticed there. A new double door variant placed right after DoubleDoorNoLock would today push MixedLockerSizes to 30, the number MultipleLocksPerLocker has now. With stated numbers it stays 29. C# also copies enum constants into the assemblies that use them, so an assembly not rebuilt alongside this one would go on using the old number.

I considered only adding a comment telling people to append at the end. The existing summary on the first person type already explains the counting, and explaining it does nothing to stop a shift. Appending is also awkward in FieldPersonType, where the ranges are broken up by a reserved block. Stating only the first number of each run is what the code does now, and it protects nothing inside the run. Stating the number on every member is the smallest measure that removes the dependence on order, and it matches how the first door configurations are already written.

The one real risk is a slip in transcription, since a wrong literal would cause the very renumbering I want to prevent. So I count each run from its stated start. The first person run goes from 2 to 12, the second from InBootEngineer at 15 to ThirdPartyCourier at 20, and the reserved members from 23 to 26, which agrees with the digits in their own names. The door kinds run from SingleDoorWithLock at 21 to RegularPlusFront at 32. Each run also fits against the next stated number where there is one, such as 20 before CorporateLoansEmployee at 21.

There is a gap at 13, between TimedDeliveryFieldCompanyEngineer and the clone type. I don't know why it is there, and it may once have meant something, so I leave it empty and mention it in the summary. The names of the reserved members say they are available while the comment above them says the opposite. Renaming them could break code that refers to them, so I leave the names alone and only fix their numbers.

The summary on the first person type has to change, because it says that unlisted members count up from 1, and there will be no such members in that enum. It should instead say that each member states its number, that a new one needs a number not yet used, and that existing ones must not move. The door enum has no summary on the type itself, so it gets a short one with the same rule.

For callers nothing changes: no name, value or attribute differs. A test should pin each name to its literal number in both enums, with ThirdPartyCourier at 20, MixedLockerSizes at 29 and RegularPlusFront at 32 among them. A second check should compare the count of names with the count of distinct values, which catches a later member that reuses a number. Both checks should pass before and after this work, which is the proof that only the fragility has gone.

@@ -5,39 +5,39 @@
     public enum FieldPersonType
     {    
         /// <summary>
-        /// Unlisted members count up from 1, so IxrelinFieldSupport is 2 and
-        /// TimedDeliveryFieldCompanyEngineer is 12.
+        /// Every member of this enum states its number. Give a new member a number that is
+        /// not yet used, and never change an existing one. No member has the number 13.
         /// </summary>
         EvdaFenFieldSupport  = 1,
-        IxrelinFieldSupport,
-        EvdaFen ,
-        HeadOfficeUser,
-        PreAlertedDeliveries, // We don't keep user information
-        GenericUser ,
-        FSLFieldPerson,
-        MobileFslFieldPerson,
-        GoldfishThirdPartyCarrier ,
-        GoldfishHeldItems ,
-        TimedDeliveryCourier,
-        TimedDeliveryFieldCompanyEngineer, 
+        IxrelinFieldSupport = 2,
+        EvdaFen = 3,
+        HeadOfficeUser = 4,
+        PreAlertedDeliveries = 5, // We don't keep user information
+        GenericUser = 6,
+        FSLFieldPerson = 7,
+        MobileFslFieldPerson = 8,
+        GoldfishThirdPartyCarrier = 9,
+        GoldfishHeldItems = 10,
+        TimedDeliveryCourier = 11,
+        TimedDeliveryFieldCompanyEngineer = 12,
         [Obsolete("The 'Clone of Another Engineer' user type is no longer used by the business.")]
         CloneOfAnotherEngineer= 14,
-        InBootEngineer,
-        InBootCourier,
-        Consumer,
-        InBootEngineerEvdaFen,
-        UnknownEngineer,
-        ThirdPartyCourier,
+        InBootEngineer = 15,
+        InBootCourier = 16,
+        Consumer = 17,
+        InBootEngineerEvdaFen = 18,
+        UnknownEngineer = 19,
+        ThirdPartyCourier = 20,
         CorporateLoansEmployee = 21,
 
         // These used to be cloned user types, but were set as being unused after their removal in Q3 2016.
         // Their other aspects in DB/Admin/Local code have since been removed.
         // They must NOT be reused in case that data has just been lost in DBs for environments with old infrastructure.
         UNUSED_AND_AVAILABLE_22 = 22,
-        UNUSED_AND_AVAILABLE_23,
-        UNUSED_AND_AVAILABLE_24,
-        UNUSED_AND_AVAILABLE_25,
-        UNUSED_AND_AVAILABLE_26,
+        UNUSED_AND_AVAILABLE_23 = 23,
+        UNUSED_AND_AVAILABLE_24 = 24,
+        UNUSED_AND_AVAILABLE_25 = 25,
+        UNUSED_AND_AVAILABLE_26 = 26,
 
         /// <summary>
         /// Set explicitly to 27 so that it follows the reserved block.
@@ -46,6 +46,9 @@
         LockerReplenFieldPerson = 28
       }
 
+	/// <summary>
+	/// Every member states its number. Give a new member an unused number and never change an existing one.
+	/// </summary>
 	public enum FieldSupportDoorConfiguration
 	{
 		/// <summary>
@@ -76,18 +79,18 @@
 		Invalid = 20,
 
 		// Door kinds the returns sample lockers name
-		SingleDoorWithLock,
-		SingleDoorNoLock,
-		DoubleDoorWithLock,
-		DoubleDoorNoLock,
-		NoDoorFreePickup,
-		SingleDoorCardDoorFreeReturn,
-		SingleDoorPreAuthoriseWithLock,
-		SingleDoorPreAuthoriseNoLock,
-		MixedLockerSizes,
-		MultipleLocksPerLocker,
-		NotConfiguredForMultipleLocks,
+		SingleDoorWithLock = 21,
+		SingleDoorNoLock = 22,
+		DoubleDoorWithLock = 23,
+		DoubleDoorNoLock = 24,
+		NoDoorFreePickup = 25,
+		SingleDoorCardDoorFreeReturn = 26,
+		SingleDoorPreAuthoriseWithLock = 27,
+		SingleDoorPreAuthoriseNoLock = 28,
+		MixedLockerSizes = 29,
+		MultipleLocksPerLocker = 30,
+		NotConfiguredForMultipleLocks = 31,
 		// The test card's sample locker records
-		RegularPlusFront,
+		RegularPlusFront = 32,
 	}
 }
